When user-guide content is deserialized, the steps inside a multi-step or compact wizard ignore the settings and converters of the serializer doing the reading. Steps should be read under the caller's own configuration, so that one payload is not interpreted under two sets of rules.

ReadJson receives the serializer the caller configured, but for both "multi-step" and "compact-wizard" it turns each element of the steps array into an IWizardStep with the parameterless ToObject. That overload creates a default serializer of its own, so converters, a contract resolver or missing-member rules set on the caller's serializer stop at the wizard. The existing comment even records that the serializer is not passed on. Nothing fails loudly when this happens; the steps are simply read under other rules than the rest of the document.

Json.NET has a ToObject overload that takes a serializer, and that is all the fix needs. Re-registering selected converters on a fresh serializer would only ever copy part of the configuration. The two wizard cases repeat the same cast and projection and differ only in the type they construct, so I move that work into one private helper, which keeps the two kinds from drifting apart on this point. The lookup of "steps", the cast to JArray and the element order stay as they are.

Take a payload with type "multi-step" and two steps, A then B, read by a serializer that carries a custom converter for a type used inside a step. Today that converter is never consulted for A or B; afterwards it is available for both, and the result is still A then B. With a serializer left at its defaults, the steps should come out as they do now. One difference callers can notice is that strict settings now reach the steps: with MissingMemberHandling.Error, an unexpected property in a step probably throws where it was silently ignored, unless the step type has a converter that handles its own fields. That is what such a caller asked for.

I limit this to reading, because altering what gets written would be a separate decision about the payload. A test should register a recording converter on the serializer, read one payload of each wizard kind, and check that the converter is used and that step order is kept.

@@ -25,14 +25,9 @@
         switch (type)
         {
             case "multi-step":
-                // Each array element is turned into an IWizardStep through JToken.ToObject, which
-                // does not receive the serializer passed to this method; the array order of the
-                // steps is kept.
-                var steps = (JArray)jsonObject.GetValue("steps")!;
-                return new WizardContent(steps.Select(x => x.ToObject<IWizardStep>()).ToImmutableArray());
+                return new WizardContent(ReadSteps(jsonObject, serializer));
             case "compact-wizard":
-                var steps2 = (JArray)jsonObject.GetValue("steps")!;
-                return new CompactWizardContent(steps2.Select(x => x.ToObject<IWizardStep>()).ToImmutableArray());
+                return new CompactWizardContent(ReadSteps(jsonObject, serializer));
             case "notification":
                 var actionUrl = jsonObject.Value<string>("actionUrl")!;
                 var actionText = jsonObject.Value<string>("actionText")!;
@@ -43,6 +38,15 @@
             default:
                 return new UnknownContent();
         }
+    }
+
+    // Each array element is turned into an IWizardStep with the serializer passed to ReadJson, so
+    // the caller's settings and converters apply to the steps too; the array order of the steps
+    // is kept.
+    private static ImmutableArray<IWizardStep> ReadSteps(JObject jsonObject, JsonSerializer serializer)
+    {
+        var steps = (JArray)jsonObject.GetValue("steps")!;
+        return steps.Select(x => x.ToObject<IWizardStep>(serializer)!).ToImmutableArray();
     }
 
     public override void WriteJson(JsonWriter writer, IContent? value, JsonSerializer serializer)
